In the CAN preloaded bolt report, the tension and slip checks print a resistance, a sign and the acting force. The sign comes from a stored unity check that the report never shows. A reader cannot see how close the bolt is to its limit, or why the sign reads as it does when the two forces look equal. T_f and V_f are also missing from the explanations there, though the interaction check explains both. Both checks should show their unity check against 1.0, directly below the force comparison, and explain the acting force first. The interaction output must stay the same.

The tension and slip builders share a shape. Each works out a sign from its unity check, prints a resistance label with the stored resistance, puts the sign in the middle and ends with the acting force. The unity check decides the verdict, yet it is read once for the sign and then dropped. The interaction builder is different: it prints its stored ratio, the sign and 1.0, so the reader sees the number that was judged.

That gap matters most near the limit. The comment in the tension builder says the sign is not taken from the two printed forces. If resistance and force come out as the same figure after formatting and the unity check is slightly above 1.0, the report shows two equal numbers with a less-than sign between them. Nothing in the block explains that. Further from the limit the report is readable, but the reader still has to divide one force by the other to learn the utilisation.

The second gap is in the explanations. The tension list opens with φ_b and the slip list opens with c_s, and neither block gives a description of T_f or V_f anywhere. The interaction block describes both, using the resource keys Tf and BoltShearForceFactored. The localized texts are therefore already in use in this class, and I can give the same descriptions in the other two blocks without asking for any new resource entry.

I want the resistance comparison and its unity check to be printed by one shared method, AddResistanceCheck. It receives the labels, the two stored forces and the unity check, derives the sign, prints the comparison and then prints the ratio. Because one argument feeds both the sign and the ratio, the two cannot drift apart. If I only placed a second equation in each builder, the property would be named twice in each, and a later change could easily touch one mention and miss the other.

The ratio equation goes into its own method, AddUnityCheck, because the interaction builder already prints exactly that form: a label, a value without a unit, a sign, and 1.0 with neither label nor unit. Letting the interaction builder use the same method keeps all three ratios in one format and with one rule for the sign. The label it passes is the expression it prints today, the value goes through the same converter, and the null arguments stay in the same positions, so that equation does not change.

I considered dividing the force by the resistance inside the builder. That would contradict the stated rule that the builders only format stored values, and it raises the question of what to print for a zero resistance. It could also disagree with the sign, which depends on the stored unity check. Printing the stored number avoids all of that. It does rest on UnityCheckTension and UnityCheckShear being T_f over T_r and V_f over V_s. The way they drive the sign makes that very probable, but it should be confirmed where the result is filled, because the new label states it outright.

Another option is to keep the resistance layout and append the ratio to the explanation list. I prefer a separate equation. The explanations describe inputs, while the ratio is the verdict, and it belongs directly under the comparison it justifies. It also matches how the interaction check presents its own ratio.

Take a tension unity check of 0.8. Today the block prints T_r, its value, a greater-or-equal sign and T_f with its value, and then moves on to the explanations. With the new code the same comparison comes out, followed by T_f over T_r equal to 0.8, a less-or-equal sign and 1.0. With a unity check of 1.05 the comparison still carries the less-than sign it carries today, and the equation after it shows 1.05 as greater than 1.0.

The boundary stays where it is. All three present conditions test for less than or equal to 1.0, and both shared methods keep that test. A unity check of exactly 1.0 therefore still prints the passing sign between the forces, and the ratio equation prints the passing relation too. A value a hair above 1.0 may still be formatted as 1.0 next to a greater-than sign. The interaction equation can already do that, and I leave the number format alone so the three ratios stay comparable.

The slip label needs some care because it depends on the hole type. For slotted holes an extra 0.75 goes in front of the 0.53. That text is still assembled in the slip builder and handed over as a finished label, so the shared method knows nothing about slots. The ratio label is V_f over V_s in both cases, which is right because V_s already stands for the complete resistance, whichever label introduced it.

The two force explanations become small methods, since each is now needed in two blocks. In the tension and slip lists the acting force comes first, ahead of φ_b and c_s, which matches the interaction block opening with V_f. The interaction list keeps its order of V_f, V_s and T_f, with the same keys, converters and units, so its text is unaffected.

Some comments have to move with the code. The remark that the sign follows the unity check now belongs beside the shared comparison, and the remark about reversed relations belongs beside the shared ratio. The overview at the top of the file should also say that the resistance blocks print their unity check and explain their forces. Its claim that the builders compute nothing remains true.

For callers the surface is unchanged. The CAN factory builds this class for the preloaded bolt output type from an explanations provider, and neither the constructor nor GetFormulas takes anything different. What does change is the generated HTML of the first two blocks, which becomes a little longer. A stored reference report for this bolt type, if there is one, would need to be refreshed. I also assume that a block accepts two equations in a row, which the accumulating style of its methods suggests but which deserves a look at a rendered page.

A test should build a result with distinct tension and shear unity checks, say 0.8 and 1.05, and confirm that each block prints its own ratio with the matching relation and that the sign between the forces agrees with it. A further case at exactly 1.0 should hold the passing relation in both equations. The tests should also check that T_f and V_f are explained in the tension and slip blocks respectively, that a slotted hole changes only the V_s label, and that the interaction block matches today's output for ratios of 0.9 and 1.2.

@@ -3,9 +3,10 @@
  * BoltCheckResData result. GetFormulas always emits three blocks in this order: tension
  * resistance, slip resistance and the tension–shear interaction. Each block compares a value
  * already stored in the result with the acting force or with 1.0, and picks its comparison sign
- * from the matching unity check. The builders only format stored values and compute nothing
- * themselves. A detailing message is appended only when detailing failed and its check list is
- * present.
+ * from the matching unity check. The two resistance blocks print that unity check against 1.0
+ * as well, and every block explains the acting forces it uses. The builders only format stored
+ * values and compute nothing themselves. A detailing message is appended only when detailing
+ * failed and its check list is present.
  */
 using ConModeler.ConnectionPlugIn;
 using PrideZa.ConnectionBasicTypes;
@@ -40,6 +41,74 @@
         }
         #endregion
 
+        #region check helpers
+        /// <summary>
+        /// Prints a resistance next to the force acting against it, followed by the unity check
+        /// that decides the sign between them.
+        /// </summary>
+        /// <param name="formulasBlock">block that receives both equations.</param>
+        /// <param name="resistanceLabel">tex label of the resistance, with its equals sign.</param>
+        /// <param name="resistance">stored resistance.</param>
+        /// <param name="forceLabel">tex label of the acting force, with its equals sign.</param>
+        /// <param name="force">stored acting force.</param>
+        /// <param name="ratioLabel">tex label of force over resistance, with its equals sign.</param>
+        /// <param name="unityCheck">stored unity check of the same force and resistance.</param>
+        private void AddResistanceCheck(
+            FormulasBlock formulasBlock,
+            string resistanceLabel,
+            double resistance,
+            string forceLabel,
+            double force,
+            string ratioLabel,
+            double unityCheck)
+        {
+            // The sign comes from the unity check, not from comparing the two printed forces. A
+            // check of 0.8, or exactly 1.0, prints ≥ between them, while 1.05 prints <.
+            string checkSign = (unityCheck <= 1.0) ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+
+            formulasBlock.NewEquation(
+                resistanceLabel,
+                ToStr(resistance, SyneLin.Connections.Data.ConverterType._6_100), ForceUnitStr,
+                checkSign,
+                forceLabel, ToStr(force, SyneLin.Connections.Data.ConverterType._6_100), ForceUnitStr);
+
+            AddUnityCheck(formulasBlock, ratioLabel, unityCheck);
+        }
+
+        /// <summary>
+        /// Prints a stored ratio and compares it with the literal 1.0.
+        /// </summary>
+        private void AddUnityCheck(FormulasBlock formulasBlock, string ratioLabel, double unityCheck)
+        {
+            // The relations are the reverse of the resistance comparison because the ratio sits on
+            // the left. A ratio of 0.9 prints ≤ 1.0, and 1.2 prints > 1.0.
+            string checkSign = (unityCheck <= 1.0) ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
+
+            // The right-hand side has no label and no unit, only the constant 1.0.
+            formulasBlock.NewEquation(
+                ratioLabel,
+                ToStr(unityCheck, SyneLin.Connections.Data.ConverterType._0_101), null,
+                checkSign,
+                null, ToStr(1.0, true), null);
+        }
+
+        /// <summary>
+        /// Explains T_f with the same text in every block that uses it.
+        /// </summary>
+        private void AddTensionForceExplanation(FormulasBlock formulasBlock, BoltCheckResData ctx)
+        {
+            formulasBlock.AddNewExplanation(@"T_f =", ToStr(ctx.BoltTensionForce, SyneLin.Connections.Data.ConverterType._6_100), ForceUnitStr, mResourceProvider.GetString("Tf"));
+        }
+
+        /// <summary>
+        /// Explains V_f with the same text in every block that uses it.
+        /// </summary>
+        private void AddShearForceExplanation(FormulasBlock formulasBlock, BoltCheckResData ctx)
+        {
+            formulasBlock.AddNewExplanation(@"V_f =", ToStr(ctx.BoltShearForce, SyneLin.Connections.Data.ConverterType._6_100), ForceUnitStr, mResourceProvider.GetString("BoltShearForceFactored"));
+        }
+        #endregion
+
         #region Formulas
         /// <summary>
         /// Tension block: prints T_r = 0.75·φ_b·A_b·F_u with the stored resistance and compares it
@@ -47,22 +116,23 @@
         /// </summary>
         private string GetBoltTensileResistanceFormula(BoltCheckResData ctx)
         {
-            // The sign comes from the unity check, not from comparing the two printed forces. A
-            // check of 0.8, or exactly 1.0, prints T_r ≥ T_f, while 1.05 prints T_r < T_f.
-            string checkSignTF = (ctx.UnityCheckTension <= 1.0) ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
             FormulasBlock formulasBlock = new FormulasBlock();
 
             formulasBlock.NewHeader(mResourceProvider.GetString("TensionCheck"), CodeReferenceProvider.GetSteel(ReferenceSteel.S65));
             // The coefficients belong to the formula label only. The number shown is
             // ctx.BoltTensionResistance, so editing the label text does not change the value.
-            formulasBlock.NewEquation(
+            AddResistanceCheck(
+                formulasBlock,
                 @"T_r =" + ToStr(0.75, true) + @"\cdot \phi_b \cdot A_b \cdot F_u =",
-                ToStr(ctx.BoltTensionResistance, SyneLin.Connections.Data.ConverterType._6_100), ForceUnitStr,
-                checkSignTF,
-                @"T_f =", ToStr(ctx.BoltTensionForce, SyneLin.Connections.Data.ConverterType._6_100), ForceUnitStr);
+                ctx.BoltTensionResistance,
+                @"T_f =",
+                ctx.BoltTensionForce,
+                @"\frac{T_f}{T_r} =",
+                ctx.UnityCheckTension);
 
             formulasBlock.NewPlainHtml(mResourceProvider.GetString("Where"));
 
+            AddTensionForceExplanation(formulasBlock, ctx);
             formulasBlock.AddNewExplanation(@"\phi_b =", ToStr(ctx.PhiBoltTensionShear, SyneLin.Connections.Data.ConverterType._0_101), null, mResourceProvider.GetString("phiB"));
             formulasBlock.AddNewExplanation(@"A_b =", ToStr(ctx.ConnectorGrossArea, SyneLin.Connections.Data.ConverterType._4_100), AreaUnitStr, mResourceProvider.GetString("Ab"));
             formulasBlock.AddNewExplanation(@"F_u =", ToStr(ctx.ConnectorFu, SyneLin.Connections.Data.ConverterType._8_50_), StressUnitStr, mResourceProvider.GetString("Fub"));
@@ -79,7 +149,6 @@
         /// </summary>
         private string GetBoltShearResistanceFormula(BoltCheckResData ctx)
         {
-            string checkSignSS = (ctx.UnityCheckShear <= 1.0) ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
             FormulasBlock formulasBlock = new FormulasBlock();
             formulasBlock.NewHeader(mResourceProvider.GetString("SlipCheck"), CodeReferenceProvider.GetSteel(ReferenceSteel.S64));
 
@@ -89,14 +158,18 @@
             string multTerm = ctx.IsAnyHoleSlotted
                 ? ToStr(0.75, true) + @" \cdot"
                 : string.Empty;
-            formulasBlock.NewEquation(
+            AddResistanceCheck(
+                formulasBlock,
                 @"V_s =" + multTerm + ToStr(0.53, true) + @"\cdot c_s \cdot k_s \cdot A_b \cdot F_u =",
-                ToStr(ctx.BoltShearResistance, SyneLin.Connections.Data.ConverterType._6_100), ForceUnitStr,
-                checkSignSS,
-                @"V_f =", ToStr(ctx.BoltShearForce, SyneLin.Connections.Data.ConverterType._6_100), ForceUnitStr);
+                ctx.BoltShearResistance,
+                @"V_f =",
+                ctx.BoltShearForce,
+                @"\frac{V_f}{V_s} =",
+                ctx.UnityCheckShear);
 
             formulasBlock.NewPlainHtml(mResourceProvider.GetString("Where"));
 
+            AddShearForceExplanation(formulasBlock, ctx);
             formulasBlock.AddNewExplanation(@"c_s =", ToStr(ctx.SlipFactorCs, SyneLin.Connections.Data.ConverterType._0_101), null, mResourceProvider.GetString("cs"));
             formulasBlock.AddNewExplanation(@"k_s =", ToStr(ctx.SlipCoeffKs, SyneLin.Connections.Data.ConverterType._0_101), null, mResourceProvider.GetString("ks"));
             // Explains A_b with the AbGross resource key, while the tension and interaction blocks
@@ -116,26 +189,21 @@
         /// </summary>
         private string GetInteractionTensionShearResistanceFormula(BoltCheckResData ctx)
         {
-            // The relations are the reverse of the resistance blocks because the ratio sits on the
-            // left. A ratio of 0.9 prints ≤ 1.0, and 1.2 prints > 1.0.
-            string checkSignTS = (ctx.InteractionTensionShear <= 1.0) ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
             FormulasBlock formulasBlock = new FormulasBlock();
             formulasBlock.NewHeader(mResourceProvider.GetString("InterCheck"), CodeReferenceProvider.GetSteel(ReferenceSteel.S63));
 
-            // The right-hand side has no label and no unit, only the constant 1.0.
-            formulasBlock.NewEquation(
+            AddUnityCheck(
+                formulasBlock,
                 @"\frac{V_f}{V_s} +" + ToStr(1.9, true) + @"\cdot \frac{T_f}{A_b \cdot F_u} =",
-                ToStr(ctx.InteractionTensionShear, SyneLin.Connections.Data.ConverterType._0_101), null,
-                checkSignTS,
-                null, ToStr(1.0, true), null);
+                ctx.InteractionTensionShear);
 
             formulasBlock.NewPlainHtml(mResourceProvider.GetString("Where"));
 
             // Every input of the ratio is listed, so a reader can re-evaluate it from the printed
             // numbers.
-            formulasBlock.AddNewExplanation(@"V_f =", ToStr(ctx.BoltShearForce, SyneLin.Connections.Data.ConverterType._6_100), ForceUnitStr, mResourceProvider.GetString("BoltShearForceFactored"));
+            AddShearForceExplanation(formulasBlock, ctx);
             formulasBlock.AddNewExplanation(@"V_s =", ToStr(ctx.BoltShearResistance, SyneLin.Connections.Data.ConverterType._6_100), ForceUnitStr, mResourceProvider.GetString("Vs"));
-            formulasBlock.AddNewExplanation(@"T_f =", ToStr(ctx.BoltTensionForce, SyneLin.Connections.Data.ConverterType._6_100), ForceUnitStr, mResourceProvider.GetString("Tf"));
+            AddTensionForceExplanation(formulasBlock, ctx);
             formulasBlock.AddNewExplanation(@"A_b =", ToStr(ctx.ConnectorGrossArea, SyneLin.Connections.Data.ConverterType._4_100), AreaUnitStr, mResourceProvider.GetString("Ab"));
             formulasBlock.AddNewExplanation(@"F_u =", ToStr(ctx.ConnectorFu, SyneLin.Connections.Data.ConverterType._8_50_), StressUnitStr, mResourceProvider.GetString("Fub"));
 
